Several telephony enumerations number their leading members by position and then switch to fixed numbers for the rest. Adding or reordering one of the leading members silently shifts its neighbours, and one of them can land on a number that a later member already holds, with no compiler complaint. These numbers probably travel between client, server and stored settings, so a shift would be costly. Every member of such a mixed enumeration should have a number that does not depend on its place in the list. All current names and numbers must stay exactly as they are, and the comments should describe the rule correctly.

There is no code that runs here, only constants, so what I can improve is how safely those constants can be maintained. The weak point is a mixture of two numbering styles within one enumeration. PbxType lists ten members without values and then continues with Generic = 10. UcForwardState lists six without values and then continues with F_INTERNAL_AND_EXTERNAL = 6. MobilePresenceState and UserMode each have three bare members ahead of one fixed at 3.

The mixture works today only because the count of bare members happens to match the first written number. C# gives a bare member the value of the one before it plus one, and it allows two members to share a value without an error or a warning. So the file depends on nobody touching the bare part, and the only protection is a header comment saying that numbers change when members are reordered or inserted.

Take a new member placed between Japan and Europe in PbxType. Under the present lines Japan stays 3, but Europe moves from 4 to 5, Australia from 5 to 6, and the tenth of the original members moves from 9 to 10, which is also Generic. A comparison against Generic would then be true for both. With the values written out, Europe is 4 and Australia is 5 whatever stands above them, and Generic keeps 10 to itself. UserMode shows the same on a small scale: a fourth bare member after Admin gets 3 today, which is the number of Standard.

I write the current number next to each bare member in these four enumerations and change nothing else about them. The obvious alternative is to leave the bare members and strengthen the warning in the comment, but that still asks every later reader to count. Moving all new members to the end would also avoid the shift, yet that is a convention and nothing in the declaration holds it up. An enumeration with no written values at all, such as MoHSource or UcDndModes, has no fixed member to collide with, so I leave those in the short form; they still follow order, and the header has to go on saying so.

Explicit values do not make every mistake impossible. If someone puts a bare member between Japan = 3 and Europe = 4, that new member becomes 4 and duplicates Europe. The difference is that the established members no longer move, so the damage is limited to the newcomer. That is why the header should also state the rule that one enumeration uses one style, and why the comment in PbxType should tell the next person to pick a number above the highest in use.

Three comments become wrong or incomplete once the values are written. The header describes the numbering as a blend in which a member's number changes with order, which will hold only for the enumerations that write no values. The summaries in PbxType and UcForwardState both say that the leading members take their numbers by position. I reword all three and keep the useful part, namely the ranges 0 to 9 followed by 10, and 0 to 5 followed by 6 to 8.

For callers nothing changes. The configuration settings compare against PbxType.Japan, which is 3 before and after, and the device forwarding code compares against UcForwardState.ForwardBusy, which is 5 before and after. The names, the order of declaration and the underlying type are the same, so casts, comparisons and text conversions give what they give now. This matters beyond source compatibility, because C# copies enum constants into the assemblies that use them; a shifted number would leave separately built parts disagreeing until all are rebuilt. Whether the numbers are also written to settings or sent to a server still has to be checked, but keeping them identical is right in either case.

A test should pin the numbers themselves: Europe as 4 and Generic as 10, ForwardBusy as 5 and F_INTERNAL_AND_EXTERNAL as 6, Inactive in MobilePresenceState as 2 with Configured as 3, and Admin as 2 with Standard as 3. A second check worth having is that no two members of these four enumerations share a value, since that is the failure the compiler lets through.

@@ -1,8 +1,10 @@
 /*
  * Declares the enumerated constants shared across the telephony code: PBX and terminal types,
  * night-service and paging modes, button, ring and presence states, user modes and XML error
- * codes. Most values are explicit or follow declaration order, so a member's number changes if
- * members before it are reordered or inserted.
+ * codes. An enumeration either writes a value for every member, or writes none and follows
+ * declaration order from 0; only in the second case does a member's number change if members
+ * before it are reordered or inserted. Do not mix the two in one enumeration: a member without
+ * a value can silently take the number of a later member that has one.
  */
 namespace ElriNia
 {
@@ -13,10 +15,19 @@
     public enum PbxType
     {
         /// <summary>
-        /// The first ten members take 0 to 9 by position, so Generic = 10 continues the sequence
-        /// without a gap.
+        /// The first ten members hold 0 to 9 and Generic = 10 continues the sequence without a
+        /// gap. Give a new member a number above the highest in use, wherever it is listed.
         /// </summary>
-        SV8100, SV9100, UX5000, Japan, Europe, Australia, Cisco, SL1100, SL_Europe, SL_Other,
+        SV8100 = 0,
+        SV9100 = 1,
+        UX5000 = 2,
+        Japan = 3,
+        Europe = 4,
+        Australia = 5,
+        Cisco = 6,
+        SL1100 = 7,
+        SL_Europe = 8,
+        SL_Other = 9,
         // Members the CTI server (053) uses.
         Generic = 10,
         CiscoCallM = 11,
@@ -50,7 +61,7 @@
         Extn = 9,
     }
 
-    public enum MobilePresenceState { Missing, Active, Inactive,
+    public enum MobilePresenceState { Missing = 0, Active = 1, Inactive = 2,
     // Members the CTI server (053) uses.
     Configured = 3,
 }
@@ -116,10 +127,14 @@
     public enum UcForwardState
     {
         /// <summary>
-        /// The first six members take 0 to 5 by position; the named combinations continue at 6 to
-        /// 8.
+        /// The first six members hold 0 to 5; the named combinations continue at 6 to 8.
         /// </summary>
-        NoForward, ForwardBothRing, ForwardNoAnswer, ForwardAll, ForwardBNA, ForwardBusy,
+        NoForward = 0,
+        ForwardBothRing = 1,
+        ForwardNoAnswer = 2,
+        ForwardAll = 3,
+        ForwardBNA = 4,
+        ForwardBusy = 5,
         // Members the CTI server (053) uses.
         F_INTERNAL_AND_EXTERNAL = 6,
         F_INTERNAL_AND_EXTERNAL_BUSY = 7,
@@ -139,7 +154,7 @@
         Unknown = 13, Inactive = 64
     }
 
-    public enum UserMode { Attendant, Assistant, Admin,
+    public enum UserMode { Attendant = 0, Assistant = 1, Admin = 2,
     // Members the CTI server (053) uses.
     Standard = 3,
 }
